Uploads fail on any robot whose program storage is not a folder named "programs" inside or beside the SFTP login directory. The client only ever tries those two locations, and the error even tells the user to check the program storage path, but there is no way to supply one. Callers should be able to give an optional programs folder when creating the client: an absolute path is used as given, a relative one is taken beneath the login directory. If that folder is missing, the upload must fail clearly rather than fall back. Existing callers must behave exactly as today.

Today the programs folder is found by a fixed search. After Connect, Upload normalises client.WorkingDirectory into entryDirectory and hands it to ResolveProgramsFolder. That method tries entry plus "programs" and then the parent of entry plus "programs". If neither is a directory, it throws an InvalidOperationException whose text ends with "Check the robot SFTP login directory and program storage path." The general catch in UploadProgramFiles turns that into a failed result prefixed "SFTP upload failed: ".

That advice cannot be acted on. The constructor takes only address, password, port and timeout, so a robot whose programs live in, say, "/data/programs" can never be reached. Its login directory "/home/u" leads to "/home/u/programs" and "/home/programs", both missing, and every upload fails. The missing piece is a way to state where the programs folder is.

I am adding an optional trailing constructor parameter, programsFolder, defaulting to null. It has to be optional and last because the transfer adapter builds the client as new SftpRobotFileClient(host, password, port, 5000), with four positional arguments. That call must keep compiling and keep behaving the same. The Grasshopper component only reads DefaultPort, which I leave alone. A null or blank value means "not configured", so every existing call keeps the automatic search.

The constructor normalises the value with NormalizeEntryDirectory and stores it in a new field, configuredProgramsFolder. I store null when the argument is blank. That way Upload has one clear test, configuredProgramsFolder is null, rather than repeating string checks. Normalising once up front means backslashes, doubled slashes and a trailing slash are settled before any connection. "\data\\programs\" is stored as "/data/programs", the same form the server paths already take. I name the field configuredProgramsFolder rather than programsFolder because Upload already has a local called programsFolder. Reusing the name would shadow the field and make the method harder to read.

Resolution happens in a new private static method, ResolveConfiguredProgramsFolder, next to ResolveProgramsFolder. It needs the live client and the login directory, just as the search does, so it belongs at the same point in Upload. A normalised folder that starts with "/" is used as it stands. A relative folder is joined beneath the normalised login directory with CombineRemotePath, matching how the search builds "/home/u/programs". So "storage/programs" with login "/home/u" becomes "/home/u/storage/programs".

A bare "." needs its own branch. CombineRemotePath would otherwise produce "/home/u/." for it, which works on most servers but would then appear in result paths and messages. Mapping "." straight to the login directory keeps the paths clean.

Another shape the code itself suggests would be to treat the configured folder as a third candidate, tried after the two automatic ones, or to fall back to the search when it is missing. I reject both. A configured folder expresses intent. If it is mistyped, quietly uploading into "/home/u/programs" instead would put files where the operator is not looking, and they would be hard to find on the pendant.

So when the configured candidate fails DirectoryExists, the new method throws an InvalidOperationException naming the resolved path. It uses the same exception type as the search failure, so it lands in the same general catch and is reported with the same "SFTP upload failed: " prefix. No new catch clause is needed, and the catch order in UploadProgramFiles stays as it is.

I also decided not to create a missing configured programs folder. EnsureDirectoryExists runs only on the upload subfolder beneath the programs folder. That is deliberate: a missing programs root most likely means a wrong path, not a folder waiting to be made. DirectoryExists maps only SftpPathNotFoundException to false and uses IsDirectory, so a path that exists as a plain file also counts as missing. Permission errors still propagate and reach the SftpPermissionDeniedException catch, as they do for the search today.

Upload chooses between the two paths with a conditional. When nothing is configured it calls ResolveProgramsFolder exactly as before. Everything after that is untouched: ResolveUploadFolder, EnsureDirectoryExists, the unique-name lookup and the script-then-XML order. It all works from whatever programsFolder turns out to be. One consequence is worth noting. ResolveUploadFolder still strips a leading "programs/" from the request folder. With a configured "/data/urprograms", a request of "programs/jobs" therefore resolves to "/data/urprograms/jobs", which I think is the right reading: "programs/" there names the programs root, whatever it is called.

The comments that this change would make false need mending. The header says Upload "finds a programs folder under or beside the login directory"; it now says a configured folder is used when given. The comment above entryDirectory says the login directory anchors the programs folder search, and it now also anchors a relative configured folder. ResolveProgramsFolder's summary gains a note that it runs only when no folder is configured. The constructor gains a param doc for the new argument. The thrown message of the automatic search stays word for word, since nothing asks for a different text.

Edge cases follow from the existing helpers. A configured "/" stays "/" after normalisation and is taken as absolute, so uploads go beneath the root if it exists. That is odd but consistent with what was asked. If WorkingDirectory comes back blank, entryDirectory is ".", and a relative configured "x" then resolves through CombineRemotePath to the relative "x". A configured "." with that same entry resolves to ".". In both cases the server interprets the path relative to its own current directory, which is the same behaviour the search has for a "." entry.

For tests, one case should pin down that the four-argument constructor, and a null or whitespace programsFolder, still produce the automatic search results. Another should check that "\data\\programs\" with login "/home/u" resolves to "/data/programs" and that the script and .urp paths sit beneath it. A third should check that "storage/programs" gives "/home/u/storage/programs". A fourth should check that a configured folder which does not exist, or which is a file, yields a failed result whose message names the resolved path and contains "SFTP upload failed: ", with no file written and no folder created. Finally, a configured folder should be used even when "/home/u/programs" also exists, which shows there is no silent preference for the search.

@@ -1,8 +1,9 @@
 /*
  * Uploads a generated script and a matching program XML file to a robot over SFTP with password
  * login, turning each failure kind into a failed result with a message. UploadProgramFiles checks
- * the script, then Upload connects and finds a programs folder under or beside the login
- * directory. It then resolves and creates the requested subfolder, picks file names not yet
+ * the script, then Upload connects and uses the configured programs folder when one was given,
+ * or otherwise finds a programs folder under or beside the login directory. It then resolves and
+ * creates the requested subfolder, picks file names not yet
  * present, and writes the script before the XML that points at it. Path helpers normalise slashes
  * so server and request folders combine the same way. Each call opens and disposes its own
  * connection; instance fields hold only settings.
@@ -43,6 +44,7 @@
     private readonly string password;
     private readonly int port;
     private readonly int timeoutMilliseconds;
+    private readonly string? configuredProgramsFolder;
 
     /// <summary>
     /// Creates an SFTP client for one robot.
@@ -51,7 +53,17 @@
     /// <param name="password">Robot SSH/SFTP password.</param>
     /// <param name="port">Robot SSH/SFTP port.</param>
     /// <param name="timeoutMilliseconds">Connection and operation timeout in milliseconds.</param>
-    public SftpRobotFileClient(string ipAddress, string password, int port = DefaultPort, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+    /// <param name="programsFolder">
+    /// Optional remote programs folder. An absolute path is used as given; a relative path is taken
+    /// beneath the SFTP login directory. Null or blank keeps the automatic search for a programs
+    /// folder under or beside the login directory.
+    /// </param>
+    public SftpRobotFileClient(
+        string ipAddress,
+        string password,
+        int port = DefaultPort,
+        int timeoutMilliseconds = DefaultTimeoutMilliseconds,
+        string? programsFolder = null)
     {
         if (string.IsNullOrWhiteSpace(ipAddress))
         {
@@ -79,6 +91,10 @@
         this.password = password;
         this.port = port;
         this.timeoutMilliseconds = timeoutMilliseconds;
+        // Normalised once here so slashes compare the same way as the server paths used later.
+        this.configuredProgramsFolder = string.IsNullOrWhiteSpace(programsFolder)
+            ? null
+            : NormalizeEntryDirectory(programsFolder);
     }
 
     /// <inheritdoc />
@@ -200,9 +216,11 @@
         client.Connect();
 
         // After Connect, WorkingDirectory is the login directory, which anchors the programs
-        // folder search.
+        // folder search and any relative configured programs folder.
         var entryDirectory = NormalizeEntryDirectory(client.WorkingDirectory);
-        var programsFolder = ResolveProgramsFolder(client, entryDirectory);
+        var programsFolder = configuredProgramsFolder is null
+            ? ResolveProgramsFolder(client, entryDirectory)
+            : ResolveConfiguredProgramsFolder(client, entryDirectory, configuredProgramsFolder);
         var uploadFolder = ResolveUploadFolder(programsFolder, request.RemoteFolder);
         var createdUploadFolder = EnsureDirectoryExists(client, uploadFolder);
         // Uniqueness is checked in the resolved folder after it exists. The chosen request may
@@ -253,7 +271,8 @@
     }
 
     /// <summary>
-    /// For a login directory "/home/u", this tries "/home/u/programs" and then "/home/programs".
+    /// Used only when no programs folder was configured. For a login directory "/home/u", this
+    /// tries "/home/u/programs" and then "/home/programs".
     /// </summary>
     private static string ResolveProgramsFolder(SftpClient client, string entryDirectory)
     {
@@ -277,6 +296,45 @@
         throw new InvalidOperationException(
             $"Could not find a remote programs folder at '{candidate}' or '{siblingCandidate}'. " +
             "Check the robot SFTP login directory and program storage path.");
+    }
+
+    /// <summary>
+    /// An absolute folder such as "/data/programs" is used as given. A relative one such as
+    /// "storage/programs" is taken beneath the login directory, so "/home/u" gives
+    /// "/home/u/storage/programs", and "." means the login directory itself. The folder must
+    /// already exist; it is never created here.
+    /// </summary>
+    private static string ResolveConfiguredProgramsFolder(
+        SftpClient client,
+        string entryDirectory,
+        string configuredFolder)
+    {
+        var normalizedEntry = NormalizeEntryDirectory(entryDirectory);
+        var normalizedFolder = NormalizeEntryDirectory(configuredFolder);
+        string candidate;
+        if (normalizedFolder.StartsWith("/", StringComparison.Ordinal))
+        {
+            candidate = normalizedFolder;
+        }
+        else if (normalizedFolder == ".")
+        {
+            candidate = normalizedEntry;
+        }
+        else
+        {
+            candidate = CombineRemotePath(normalizedEntry, normalizedFolder);
+        }
+
+        if (DirectoryExists(client, candidate))
+        {
+            return candidate;
+        }
+
+        // Unlike the automatic search there is no fallback, so a mistyped folder fails instead of
+        // silently uploading somewhere else. Reported through the general catch like the search.
+        throw new InvalidOperationException(
+            $"Configured remote programs folder '{candidate}' does not exist or is not a directory. " +
+            "Check the programs folder setting and the robot program storage path.");
     }
 
     /// <summary>
